The tests for the profit page only ever close a period for branch 1, so nothing shows that an administrator who picks another branch gets that branch's own figures and commissions. The edges of the period are not pinned either: an appointment on the first or last day could drop out of a closing unnoticed, and so could one just outside slip in. Only an impossible start date is checked, never an impossible end date. Please cover these cases. Money totals depend on all three, and the existing checks must keep their strength.

Every closing in these tests goes through Close, and Close posts vSUCURSALID with the literal "1". A test can vary the two dates but not the branch. The one place where another branch matters is the cashier's test, and there the point is that the posted branch is ignored. So the opposite promise, that an administrator's choice is honoured, has nothing behind it: a page that always answered with branch 1 for an administrator would satisfy every call Close can make today.

The data for a second branch already exists, but it is written inline in the cashier's test: branch 2, Norte, and appointment 903 on 2026-02-03 for 100 with a commission of 10. The new cases need exactly that data, so I move those two inserts into AddNorte and call it from the cashier's test. The inserts themselves are unchanged. The appointment now goes in before the profile rows instead of after them, which should not matter, since its row names only the branch.

For the branch I give Close an optional last parameter, sucursal, defaulting to "1". A separate helper for branch 2 would repeat the GET, the event name and the field names, and a required parameter would force every present call to change without saying anything new. With the default, Close(browser, "01/02/26", "28/02/26") still posts "1". With "2" as a fourth argument, which does not compile today, it posts branch 2.

For that second call I expect Norte, appointment 903, a commission of 10,00, one appointment, income of 100,00, deductions of 10,00 and a profit of 90,00. The cashier's data already carries the comment that 100 with a commission of 10 gives 90, so these amounts follow from the inserted row. Showing the commission matters as much as the branch name, because it separates the administrator's view from the cashier's. The same test then closes branch 1 again and expects 865,00, so Norte's 100 cannot leak into Matriz. That the page offers an administrator every branch, without a profile row of their own for the new one, is an inference from the cashier's case and still has to be checked by running the test.

The period edges use the same single appointment, since one known date makes the arithmetic obvious. From 03/02/26 to 28/02/26 it falls on the first day and from 01/02/26 to 03/02/26 on the last, and both should give 90,00. From 04/02/26 to 28/02/26 and from 01/02/26 to 02/02/26 it lies one day outside, and both should give 0,00. A strict comparison at either end turns one of the first pair into zero, and a bound off by a day the other way turns one of the second pair into 90,00. Inclusive ends are what a user typing 28/02/26 for the end of February probably expects.

I write those four as TestCase rows on one method instead of four closings in one body. Each row then starts from its own fresh database and fails under its own dates, which tells the reader straight away which edge has moved. NUnit already provides the attribute, so no import is needed.

The refusal test today sends 31/02/26 as the start and leaves the end empty, so it says nothing about a bad end date. The new case sends 01/02/26 and 31/02/26. It asks that the page gives some message and renders no CTLUTILIDAD_0001. I deliberately do not fix the message text: the start date's wording, "Fecha no válida en Fecha Inicial.", suggests a matching one for the end, but that would be a guess, and the part that protects the totals is that nothing is closed. The existing start-date test keeps its exact message and its second check.

Some comments have to follow. The opening description says Close fires the event with branch 1 and mentions only a bad start date, and both become incomplete. The remark in Close says the second test relies on vSUCURSALID being posted without a visible field. A position in the file is a weak reference once more tests arrive, so I name the cashier's test there instead.

The cashier's test still calls Close without a branch, so it goes on posting "1" for a user who holds only branch 2, and that mismatch is its whole point. What the new tests pin down is the branch, both period edges from each side, and the refusal of an impossible end date. If one of them fails on its first run, the page's rule at that point needs a look before the expectation is touched.

@@ -1,9 +1,10 @@
 /*
  * Posts the closing of a period on the profit page and reads the per-branch grids it renders.
- * Close always starts from a fresh GET and fires the button event with branch 1 and two dd/MM/yy
- * dates. The seed user sees the seed's activity with commissions. A user holding only a cashier
+ * Close always starts from a fresh GET and fires the button event with a branch, 1 unless the test
+ * names another, and two dd/MM/yy dates. The seed user sees the activity of the branch posted, with
+ * commissions, and the first and last days belong to the period. A user holding only a cashier
  * profile at another branch gets that branch whatever branch is posted, with commission fields
- * empty. A start date that is not a real date is refused and no totals appear.
+ * empty. A start or end date that is not a real date is refused and no totals appear.
  */
 using NUnit.Framework;
 
@@ -18,12 +19,20 @@
 		[SetUp]
 		public void FreshDatabase() => Db.Fresh();
 
+		/// <summary>A second branch, Norte, whose only appointment is on 3 February.</summary>
+		static void AddNorte()
+		{
+			Db.Exec("INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (2, 'Norte')");
+			// An appointment of 100 with a commission of 10 gives the expected profit of 90.
+			Db.Exec("INSERT INTO Cita (CitaId, SucursalId, CitaEstatus, CitaFecha, CitaFormaPago, CitaTotal, ComisionCitas) VALUES (903, 2, 'T', '2026-02-03', 'E', 100, 10)");
+		}
+
 		/// <summary>The closing of a period: the Cierre button, with the branch and the dates.</summary>
-		static Page Close(Browser browser, string desde, string hasta)
+		static Page Close(Browser browser, string desde, string hasta, string sucursal = "1")
 		{
-			// vSUCURSALID is posted even when the page shows no such field, which the second test
-			// relies on.
-			return browser.Post("utilidades.aspx", browser.Get("utilidades.aspx"), "'UTILIDADES'", "vSUCURSALID", "1", "vFECHAINICIAL", desde, "vFECHAFINAL", hasta);
+			// vSUCURSALID is posted even when the page shows no such field, which the cashier's
+			// test relies on.
+			return browser.Post("utilidades.aspx", browser.Get("utilidades.aspx"), "'UTILIDADES'", "vSUCURSALID", sucursal, "vFECHAINICIAL", desde, "vFECHAFINAL", hasta);
 		}
 
 		[Test]
@@ -52,12 +61,10 @@
 			// The new user copies the seed user's key and stored password, so it signs in with the
 			// seed password.
 			Db.Exec("INSERT INTO Usuario (UsuarioId, UsuarioKey, UsuarioContrasena) SELECT 'ana', UsuarioKey, UsuarioContrasena FROM Usuario WHERE UsuarioId = 'ADMIN'");
-			Db.Exec("INSERT INTO Sucursal (SucursalId, SucursalNombre) VALUES (2, 'Norte')");
+			AddNorte();
 			Db.Exec("INSERT INTO Perfil VALUES (2, 'Cajero', 'CAJE')");
 			// The new user gets branch 2 under profile 2 only.
 			Db.Exec("INSERT INTO UsuarioSucursalPerfil VALUES ('ana', 2, 2)");
-			// An appointment of 100 with a commission of 10 gives the expected profit of 90.
-			Db.Exec("INSERT INTO Cita (CitaId, SucursalId, CitaEstatus, CitaFecha, CitaFormaPago, CitaTotal, ComisionCitas) VALUES (903, 2, 'T', '2026-02-03', 'E', 100, 10)");
 			Browser browser = new Browser(WebHost.Running);
 			browser.SignIn("ana", "admin123");
 			Page closed = Close(browser, "01/02/26", "28/02/26");
@@ -65,6 +72,32 @@
 				"the branch posted is not theirs");
 			Assert.That(new[] { closed.Text("CTLCITACOMISIONTOTAL_00010001"), closed.Text("CTLTOTALCOMISIONESCITAS_0001") }, Is.EqualTo(new[] { "", "" }));
 			Assert.That(closed.Html, Does.Not.Contain("name=\"vSUCURSALID\"").And.Not.Contain("COMISIONESPODOLOGO"), "no branch to choose, no commissions report");
+		}
+
+		[Test]
+		public void TheAdministratorClosesTheBranchPostedWithItsOwnFiguresAndCommissions()
+		{
+			AddNorte();
+			Browser browser = new Browser(WebHost.Running);
+			browser.SignIn("ADMIN", "admin123");
+			Page closed = Close(browser, "01/02/26", "28/02/26", "2");
+			Assert.That(new[] { closed.Text("CTLSUCURSALNOMBRE_0001"), closed.Text("CTLCITAID_00010001"), closed.Text("CTLCITACOMISIONTOTAL_00010001"), closed.Text("CTLNUMCITAS_0001"),
+				closed.Text("CTLTOTALINGRESOS_0001"), closed.Text("CTLTOTALDEDUCCIONES_0001"), closed.Text("CTLUTILIDAD_0001") },
+				Is.EqualTo(new[] { "Norte", "903", "$       10,00", "1", "$      100,00", "$       10,00", "$       90,00" }), "the branch posted, with its commissions");
+			Assert.That(Close(browser, "01/02/26", "28/02/26").Text("CTLUTILIDAD_0001"), Is.EqualTo("$      865,00"), "Norte's appointment stays out of Matriz");
+		}
+
+		// Norte's appointment is on the first day, on the last day, the day before and the day after.
+		[TestCase("03/02/26", "28/02/26", "$       90,00")]
+		[TestCase("01/02/26", "03/02/26", "$       90,00")]
+		[TestCase("04/02/26", "28/02/26", "$        0,00")]
+		[TestCase("01/02/26", "02/02/26", "$        0,00")]
+		public void ThePeriodCountsItsFirstAndLastDaysAndNothingOutsideThem(string desde, string hasta, string utilidad)
+		{
+			AddNorte();
+			Browser browser = new Browser(WebHost.Running);
+			browser.SignIn("ADMIN", "admin123");
+			Assert.That(Close(browser, desde, hasta, "2").Text("CTLUTILIDAD_0001"), Is.EqualTo(utilidad));
 		}
 
 		[Test]
@@ -77,5 +110,15 @@
 			Assert.That(refused.Messages(), Is.EqualTo(new[] { "Fecha no válida en Fecha Inicial." }));
 			Assert.That(refused.Html, Does.Not.Contain("CTLUTILIDAD_0001"));
 		}
+
+		[Test]
+		public void AnEndDateThatIsNoDateIsRefusedAndNothingIsClosed()
+		{
+			Browser browser = new Browser(WebHost.Running);
+			browser.SignIn("ADMIN", "admin123");
+			Page refused = Close(browser, "01/02/26", "31/02/26");
+			Assert.That(refused.Messages(), Is.Not.Empty, "the end date is refused with a message");
+			Assert.That(refused.Html, Does.Not.Contain("CTLUTILIDAD_0001"));
+		}
 	}
 }
